An owner of a boolean token can only be handed the current value on each update. Nothing says whether that value just went from false to true or from true to false, so anyone reacting to a press or release must remember the previous state. Let owners be told separately about each of the two transitions, once per change, while the existing value callback keeps working as it does.

Today UpdateHardware does one thing: it passes ChangeIcon.BoolValue to UpdateHardwareHandler if a callback is registered. The callback gets a bare bool with no previous value beside it. For a boolean the interesting event is often the transition, and an owner who wants it has to keep a shadow copy and compare. Whether the base class ever calls UpdateHardware with an unchanged value is something I still have to check, but nothing in this method filters such a call, so an owner cannot rely on the value being new.

I want the token to keep that comparison itself. Filtering repeats out of the existing callback would be shorter, but it would change what current owners receive, and they may depend on every update. Passing the old value along would mean another delegate signature, and Action<bool> is what owners register now. So I add a separate public registration, RegisterEdgeCallbacks, taking one parameterless action for false to true and one for true to false. Either may be null when an owner cares about one direction only, and passing null for both switches the feature off. Like a plain assignment, a second registration replaces the first.

The starting point matters. I take the baseline from ChangeIcon.BoolValue at registration, so registering on a token that is already true does not report a rising edge that happened earlier. Suppose the token is false at registration and UpdateHardware then runs with true, true and false. The present lines hand the value callback true, true, false. With the new lines the value callback still gets those three values, and in addition the rising action runs once on the first true, nothing extra happens on the second, and the falling action runs once on false.

Order matters when a callback pushes a new value and that leads to a nested update, which is probably possible here. I check for the edge before calling the value callback, so a value callback that answers true with false cannot hide the rising edge. I also store the new baseline before invoking the edge action, so a nested update compares against the right state. The cost is that an exception from an edge action keeps the value callback from running in that update, which only concerns owners who register one. With no edge actions registered, the check returns before it reads ChangeIcon, so such tokens behave as before. I add no locking; if registration and updates can happen on different threads, owners should register before updates begin.

EditorTokenServerLayout overrides UpdateHardware and calls the base version, so it picks up the edges without any change. The comment saying the method does nothing until EditRegistry is used stops being true and has to be reworded. Tests should pin the sequence above, registration while the value is already true, a null action for one direction, and a value callback that pushes the opposite value.

@@ -27,6 +27,10 @@
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
         private Action<bool> currentUserData;
         private TemplateServerLayout firstManager;
+        private Action risingEdge;
+        private Action fallingEdge;
+        // Value the next update is compared with; only maintained while an edge callback is registered.
+        private bool lastEdgeValue;
         #endregion
 
         #region ctor
@@ -114,13 +118,43 @@
         }
         #endregion
 
+        #region edge callbacks
+        /// <summary>
+        /// Registers callbacks for the two transitions of the value, replacing any registered before.
+        /// The value at the time of this call is the starting point and is not reported itself.
+        /// </summary>
+        /// <param name="onRising">Called when the value goes from false to true; may be null.</param>
+        /// <param name="onFalling">Called when the value goes from true to false; may be null.</param>
+        public void RegisterEdgeCallbacks(Action onRising, Action onFalling)
+        {
+            lastEdgeValue = ChangeIcon.BoolValue;
+            risingEdge = onRising;
+            fallingEdge = onFalling;
+        }
+
+        private void NotifyEdge()
+        {
+            if (risingEdge == null && fallingEdge == null)
+                return;
+            var current = ChangeIcon.BoolValue;
+            if (current == lastEdgeValue)
+                return;
+            // Stored before the call, so that a callback pushing a new value is compared with this one.
+            lastEdgeValue = current;
+            var edge = current ? risingEdge : fallingEdge;
+            edge?.Invoke();
+        }
+        #endregion
+
         #region protected members.
         /// <summary>
-        /// Gibt den aktuellen Wert an die registrierte Aktion weiter.
+        /// Meldet einen Flankenwechsel und gibt den aktuellen Wert an die registrierte Aktion weiter.
         /// </summary>
         protected override void UpdateHardware()
         {
-            // Does nothing until a callback has been registered through EditRegistry.
+            // The edge comes first, so a value callback that pushes a new value cannot hide it.
+            NotifyEdge();
+            // Skipped until a callback has been registered through EditRegistry.
             UpdateHardwareHandler?.Invoke(ChangeIcon.BoolValue);
         }
         #endregion
